Callers of the web view have no way to ask whether a page is currently loading. They have to subscribe to the start, finish and error events and keep their own flag. The view should expose its loading state, even when no listener is attached.

Today the native side drives three page callbacks: HandleOnPageStarted, HandleOnPageFinished and HandleOnReceivedError. Each one does its parsing and event firing only inside an `if (On... != null)` block, so it only parses the URL and fires an event when someone has subscribed. Nothing records the page state itself. Code that wants to show a spinner, or hold back a second navigation while one is running, must subscribe to all three events just to rebuild one boolean. A subclass such as DashboardObj would have to do the same.

I want a read-only `IsLoading` property on the view. It turns true when a page starts and false when the page finishes or a load error arrives. The assignment sits outside the listener checks, so the state is right whether or not anyone listens. I could set it inside the existing `if` blocks next to the event calls, but then the flag would depend on subscriptions, and that is the gap I am closing. It also runs before the `new Uri(message)` call. A malformed message such as "index.html" with an OnPageStarted listener attached still throws UriFormatException as it does now, but IsLoading is already true by then. Today that same call leaves no trace of the page start beyond the verbose log line. The setter is private, so only the native callbacks move the state. The name probably does not clash with anything in ViewObj or DashboardObj, but that still has to be checked.

For edge cases, a redirect that reports two starts in a row simply leaves the flag true. An error that is followed by a finish call sets it false twice, which is harmless. A freshly created view starts out false. Dismissal does not touch the flag. The existing events, their arguments, the parse-only-when-listening behaviour and the Visible handling all stay as they are, so existing subscribers see no difference.

A test should create a view through GetWebViewObj with no handlers. It should then check that IsLoading is false at first, true after HandleOnPageStarted, and false after HandleOnPageFinished. A second case should end a started page with HandleOnReceivedError and a JSON message, and expect false.

@@ -54,6 +54,8 @@
 			if(MLog.isVerboseLogEnabled()) {
 				MLog.vf("HandlePageStarted:message={0}", message);
 			}			
+			// The loading state is tracked whether or not anyone listens.
+			IsLoading = true;
 			// The URL is parsed only when someone listens. A relative or malformed string makes
 			// new Uri throw UriFormatException.
 			if (OnPageStarted != null) {
@@ -74,8 +76,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a page start until that page finishes or fails to load. Kept up to date
+		/// whether or not any listener is attached.
+		/// </summary>
+		public bool IsLoading { get; private set; }
+
 		public void HandleOnPageFinished(string message)
 		{
+			IsLoading = false;
 			if(MLog.isVerboseLogEnabled()) {
 				MLog.vf("HandleOnPageFinished:message={0}", message);
 			}			
@@ -88,6 +97,8 @@
 		//onReceivedError
 		public void HandleOnReceivedError(string message)
 		{			
+			// A failed load also ends loading, even if no error handler is attached.
+			IsLoading = false;
 			// The message is JSON with errorCode, description and failingUrl. Missing entries
 			// default to 0 and empty, and an empty failingUrl gives a null Uri.
 			if (OnReceivedError != null) {
